The water treatment model repeats the same "condition has held long enough" logic by hand for dead-head protection on both raw water pumps and for switching the assist booster on and off. Each case has a running total, a reset and a limit spread over separate statements. The assist-off delay even borrows the reservoir volume constant, so resizing the tank would silently change pump timing. Express this logic once, with each delay stated as a time in its own right. Trip and assist behaviour must stay exactly as it is now, including the 10, 20 and 30 second limits.

Four fields, _dead101, _dead102, _assistHigh and _assistLow, all follow one rule. While a condition is true the field grows by dt, when it is false the field goes back to 0, and a later statement compares the total with a limit. The rule is written out four times, and the limits sit apart from the accumulators in separate if statements. The dead-head part is also the same pair of statements twice over, differing only in the pump.

The assist-off case shows what this costs. Its limit is ReservoirM3, a volume in cubic metres, and the comment has to explain that it serves as the 30 s delay. If someone enlarges the reservoir to make the level move more slowly, the assist pump also starts to linger, and nothing about the constant warns them. With the delay written as 30 beside the timer that uses it, the two quantities are independent and the comment no longer needs its excuse.

I want a small nested class, HoldTimer, that owns the accumulated seconds and the limit. Its Update takes the condition and dt, applies the grow-or-zero rule and returns whether the total is above the limit. The limits move to the field initialisers, so the declaration reads as a short table of 10, 10, 20 and 30 seconds. A static helper taking the total by ref would also remove the repetition, but each call would still have to pass both the field and its limit, and they could be mismatched again. Putting the dead-head timer into Motor is another option, but that class also serves the boosters and other drives, which have no use for a suction-valve check, and it would leave the assist timers as they are.

The desludge clock shares the old declaration with these four but is a different thing: it is described as a cycle clock, not as time spent in a condition. I leave it a plain double with its own summary. Forcing it into the new class would need a second mode and would make the class harder to read than the code it replaces.

The comparison must stay strict. Take a dt of 1 s and a pump running with the suction valve position below 0.1. Today _dead101 reaches 10 on the tenth step, which is not above 10, and 11 on the eleventh, which trips P101 and zeroes the field. The new timer holds 10 and returns false on the tenth step, then holds 11 and returns true on the eleventh, and the loop body trips the pump and calls Reset. For the assist pump, a steady _pic411.Output of 50 with the same dt gives 30 on step thirty and 31 on step thirty-one, so _assist is cleared on step thirty-one both before and after.

Order deserves a check, because the present code advances both dead-head totals before it trips either pump, while a loop finishes P101 before it looks at P102. Trip writes the fault tag and refreshes Faulted; it changes neither Run nor the valve position, so the P102 condition is the same whichever way round it happens. P101 is still handled first. For the assist pump, neither condition depends on _assist, so evaluating and acting in one statement gives the same latch. The on check still comes before the off check, and between 55 and 97 both totals go to zero while _assist keeps its value.

Reset has to stay an explicit call rather than something Update does when it returns true. The dead-head timer starts afresh after a trip, but the assist timers keep counting once past their limits and go on asserting the latch. An automatic reset would change how those two count and would hide the difference between the uses. All limits are positive, so a false condition, which leaves the total at 0, can never return true.

Nothing changes for the rest of the program: SimScenarios builds the model with a parameterless constructor, and the timers are private state. A test should pin down that a pump against a closed valve does not trip at exactly 10 s but does on the next step, that opening the valve in between restarts the count, and that assist engages only after more than 20 s above 97 and releases only after more than 30 s below 55. With a fixed dt these are exact step counts, though the noise on measured values probably means the test has to drive the booster output well clear of the thresholds.

@@ -53,10 +53,15 @@
     double _cl1 = 1.0, _cl2 = 1.0, _pt = 4, _ft411 = 290;
     double _ft101;
     /// <summary>
-    /// Timers in seconds: dead-head time per intake pump, how long the booster output has stayed
-    /// high or low, and the desludge cycle clock.
-    /// </summary>
-    double _dead101, _dead102, _assistHigh, _assistLow, _desludge;
+    /// Hold timers with their limits in seconds: dead-head time per intake pump, and how long the
+    /// booster output has stayed high or low.
+    /// </summary>
+    readonly HoldTimer _dead101 = new HoldTimer(10), _dead102 = new HoldTimer(10),
+                       _assistHigh = new HoldTimer(20), _assistLow = new HoldTimer(30);
+    /// <summary>
+    /// Desludge cycle clock in seconds.
+    /// </summary>
+    double _desludge;
     bool _assist, _dryRun;
     /// <summary>
     /// Running totals in m³ and kWh. Saved values replace these starting numbers in Initialize.
@@ -164,11 +169,9 @@
                       permissive: true, 100d, load: 1.0);
 
         // Dead-head protection: a pump running against a closed suction valve trips after 10 s.
-        _dead101 = _p101.Run && _xv101.Pos < 0.1 ? _dead101 + dt : 0;
-        _dead102 = _p102.Run && _xv101.Pos < 0.1 ? _dead102 + dt : 0;
         // The timer is reset on a trip, so a later manual restart gets a fresh 10 s.
-        if (_dead101 > 10) { _p101.Trip(io); _dead101 = 0; }
-        if (_dead102 > 10) { _p102.Trip(io); _dead102 = 0; }
+        foreach (var (pump, timer) in new[] { (_p101, _dead101), (_p102, _dead102) })
+            if (timer.Update(pump.Run && _xv101.Pos < 0.1, dt)) { pump.Trip(io); timer.Reset(); }
 
         // Both pumps at 100 % with the valve fully open give 420 m³/h.
         var pumpFlow = (_p101.Speed + _p102.Speed) / 100 * IntakePumpM3h * _xv101.Pos;
@@ -280,12 +283,9 @@
         var lagPump = _p411.Available || !_p412.Available ? _p411 : _p412;
         var assistPump = ReferenceEquals(lagPump, _p411) ? _p412 : _p411;
         // Assist turns on after output has stayed above 97 % for 20 s with the lag pump running.
-        // It turns off after output has stayed below 55 % for 30 s, with ReservoirM3 serving as
-        // that delay.
-        _assistHigh = _pic411.Output > 97 && lagPump.Run ? _assistHigh + dt : 0;
-        _assistLow  = _pic411.Output < 55 ? _assistLow + dt : 0;
-        if (_assistHigh > 20)         _assist = true;
-        if (_assistLow > ReservoirM3) _assist = false;
+        // It turns off after output has stayed below 55 % for 30 s.
+        if (_assistHigh.Update(_pic411.Output > 97 && lagPump.Run, dt)) _assist = true;
+        if (_assistLow.Update(_pic411.Output < 55, dt))                 _assist = false;
 
         // The PID runs before the pumps so they use this step's reference. While both pumps are
         // stopped, output is held at 60 for a smooth restart.
@@ -435,6 +435,23 @@
             io.Set(N + "_HRS", Hours);
             io.Set(N + "_STARTS", Starts);
         }
+    }
+
+    /// <summary>
+    /// Reports when a condition has held without a break for longer than a limit in seconds.
+    /// </summary>
+    private sealed class HoldTimer
+    {
+        readonly double _limitS;
+        double _heldS;
+        public HoldTimer(double limitS) => _limitS = limitS;
+        public bool Update(bool condition, double dt)
+        {
+            // Any step with the condition false starts the count again from zero.
+            _heldS = condition ? _heldS + dt : 0;
+            return _heldS > _limitS;
+        }
+        public void Reset() => _heldS = 0;
     }
 
     private sealed class Valve
